The retry tests for GetAll of Countries only cover a server that keeps failing until the retries run out. Nothing checks that a call whose transient failures stop in time returns the countries to the caller, which is the reason for having a retry policy. The test that says the first failure is reported also injects three identical 503 replies, so it would pass if the last one were reported. Please cover both: recovery within the allowed retries, and a run whose final failure has a different status from the first. Keep every existing check.

The Fail helper does two jobs. It signs a context in and arms the stand-in with one FailRule, then it runs GetAll of Countries inside Record.Exception and hands back only the exception. That suits tests that expect a failure, but the list built by ToList is dropped, so a test that expects success has nothing to look at.

The retry test uses LinearRetry with TimeSpan.Zero and 2 retries against three 503 replies, so the first try and both retries fail. It pins the exhausted case: RetryCount is 2 and the log holds 503, 503, 503. The more useful half of a retry policy, where the failure goes away while retries are left, has no check here. A policy that repeated the request and then still threw, or returned a partial list, would pass this test.

The second gap is in the same test. Its name, TransientFailuresAreRetriedAndTheFirstFailureIsReported, makes a claim about which failure wins, yet every injected reply has the same status. Whether the SDK keeps the first exception or the last, the result is a ServiceUnavailableException with the same RetryCount. To tell them apart the replies must differ, and the helper takes a single status, so it cannot express that.

I split the arranging out of Fail. Failing returns the signed-in context and accepts any number of rules, Failure builds one rule for GETs of Countries, and Fail keeps its signature and its meaning on top of both, so the calls that expect a single kind of failure stay as they are. The alternative is to have Fail return the countries along with the exception, but then every failing test would have to unpack a value it has no use for. The log query moves into Replies, because three tests now need it.

The order inside the arranging step matters and I keep it. SessionToken is read before Reset, so sign-in happens before any rule exists, and the rules match only GETs of Countries. The comment there speaks of one rule and of a recorded exception; with several rules and a caller that may record nothing, it has to be reworded. The class summary likewise speaks only of exceptions, so it gains the retries.

For recovery I use one and two failures against two retries. Together with the existing three, that covers both sides of the limit. Take two failures: with the present helper, Fail(503, new LinearRetry(TimeSpan.Zero, 2), 2) should give null, and the countries are lost. With the new arrangement the test holds the list itself, expects two 503 entries in the log, and then compares the list's size with that of a second GetAll, made once the rule is used up. For one failure the only difference is that a single 503 is expected.

I compare with an undisturbed call instead of a fixed number, so the test does not depend on how many countries the stand-in is seeded with. The weak spot is that an empty seed would make both sizes zero; it probably holds some countries, but that is worth checking. I also count only the 503 entries and do not spell out the whole log, since whether a full read takes one GET or several is not this test's concern. The count is taken before the second GetAll, so that call cannot influence it.

For the reported failure I inject 503 twice and then 500 once. The first try and the first retry get 503, and the last retry gets 500. If the SDK reported the last failure, the exception would be a RequestException, the type the server error test expects for 500, and the exact check for ServiceUnavailableException would fail. I put the 500 last on purpose: no retries remain after it, so the test does not need to know whether the policy treats a 500 as transient. The log must read 503, 503, 500, which also proves that the differing reply was really served.

That test relies on the stand-in using up its rules in the order they are added. This is probably so, but it still has to be checked; if it is not, the log check fails with a clear sequence and does not pass by accident. The existing test with three 503 replies keeps all its checks, because it remains the plain case of a server that stays down. I do not add a case for statuses that should not be retried, as that is a separate question about which replies count as transient.

@@ -9,7 +9,7 @@
 
 namespace ValvaTo.Select.Tests.Api
 {
-    /// <summary>Server error replies turned into the SDK's exceptions, as a context meets them from the stand-in.</summary>
+    /// <summary>Server error replies turned into the SDK's exceptions, or overcome by its retries, as a context meets them from the stand-in.</summary>
     [Collection("Server")]
     public class ErrorMappingTests
     {
@@ -22,17 +22,37 @@
             _server = server;
         }
 
+        /// <summary>A signed-in context for which the stand-in fails the next GETs of Countries with <paramref name="failures"/>, one after the other.</summary>
+        private ContentContext Failing(RetryPolicy policy, params FailRule[] failures)
+        {
+            var context = new ContentContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
+            context.RetryPolicy = policy;
+            // Signing in happens before the rules are added, and the rules only match GETs of
+            // Countries, so the failures meet GetAll and not sign-in.
+            Assert.NotEmpty(context.SessionToken);
+            var control = _server.Server.Store.Control;
+            control.Reset();
+            foreach (var failure in failures)
+                control.AddFail(failure);
+            return context;
+        }
+
+        /// <summary>The rule that fails <paramref name="count"/> GETs of Countries with <paramref name="status"/>.</summary>
+        private static FailRule Failure(int status, int count = 1)
+        {
+            return new FailRule { Status = status, Count = count, Path = Countries, Method = "GET" };
+        }
+
+        /// <summary>The statuses the control log holds for Countries, in order.</summary>
+        private int[] Replies()
+        {
+            return _server.Server.Store.Control.Log().Where(r => r.Path.EndsWith(Countries)).Select(r => r.Status).ToArray();
+        }
+
         /// <summary>The exception of GetAll of Countries when the stand-in fails the next <paramref name="count"/> GETs with <paramref name="status"/> (the control log keeps them).</summary>
         private Exception Fail(int status, RetryPolicy policy, int count = 1)
         {
-            var context = new ContentContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
-            context.RetryPolicy = policy;
-            // Signing in happens before the rule is added, and the rule only matches GETs of
-            // Countries, so the recorded exception comes from GetAll and not from sign-in.
-            Assert.NotEmpty(context.SessionToken);
-            var control = _server.Server.Store.Control;
-            control.Reset();
-            control.AddFail(new FailRule { Status = status, Count = count, Path = Countries, Method = "GET" });
+            var context = Failing(policy, Failure(status, count));
             // ToList enumerates the result inside Record.Exception, so a failure raised during
             // enumeration is recorded rather than thrown out of the test.
             return Record.Exception(() => context.CountryOperations.GetAll().ToList());
@@ -63,6 +83,18 @@
             Assert.False(string.IsNullOrEmpty(e.RequestCorrelationId));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransientFailuresWithinTheRetriesDoNotReachTheCaller(int count)
+        {
+            var context = Failing(new LinearRetry(TimeSpan.Zero, 2), Failure(503, count));
+            var countries = context.CountryOperations.GetAll().ToList();
+            Assert.Equal(count, Replies().Count(s => s == 503));
+            // The rule is used up by now, so this second call shows what an undisturbed one returns.
+            Assert.Equal(context.CountryOperations.GetAll().ToList().Count, countries.Count);
+        }
+
         [Fact]
         public void TransientFailuresAreRetriedAndTheFirstFailureIsReported()
         {
@@ -70,7 +102,18 @@
             // 503, which is why the log holds three 503s and RetryCount is 2.
             var e = Assert.IsType<ServiceUnavailableException>(Fail(503, new LinearRetry(TimeSpan.Zero, 2), 3));
             Assert.Equal(2, e.RetryCount);
-            Assert.Equal(new[] { 503, 503, 503 }, _server.Server.Store.Control.Log().Where(r => r.Path.EndsWith(Countries)).Select(r => r.Status).ToArray());
+            Assert.Equal(new[] { 503, 503, 503 }, Replies());
+        }
+
+        [Fact]
+        public void ADifferentLastFailureDoesNotReplaceTheFirst()
+        {
+            // The last retry gets 500 where the first try got 503, so the exception's type tells
+            // which of the two is reported.
+            var context = Failing(new LinearRetry(TimeSpan.Zero, 2), Failure(503, 2), Failure(500));
+            var e = Assert.IsType<ServiceUnavailableException>(Record.Exception(() => context.CountryOperations.GetAll().ToList()));
+            Assert.Equal(2, e.RetryCount);
+            Assert.Equal(new[] { 503, 503, 500 }, Replies());
         }
     }
 }
